A single IMAGE_COLOR.csv row with a color component outside 0 to 255, such as a typo like 300 or a stray -1, silently throws away every row that comes after it. The bad row parses as an integer, the color conversion fails, and the read loop stops there. Only earlier rows keep their overrides. Users then see default colors for entries they did set correctly.

A component out of range should count as unparsed, just like a field that is not a number. Only that group of that row should be ignored, and every later row should still apply.

Today the reader walks the file inside one try block that wraps both File.ReadAllLines and the whole foreach. Each row is split on commas. The name is taken from field 0, an entry is found or created, and then TryReadColor is tried for the screen, print and print default groups. TryReadColor checks the field count and runs int.TryParse on the three fields. When all three parse, it calls Color.FromArgb(255, r, g, b). The existing comment there already states the consequence: FromArgb throws for a component outside 0 to 255, the exception escapes to the single catch in BuildImageColorMap, and the loop ends. Overrides from earlier rows stay, and the rest of the file is ignored.

The root cause is that "parses" and "is a valid color component" are treated as the same thing. int.TryParse happily accepts "300", "-1" and "+999", so the only range check is the one inside FromArgb. That check signals failure by throwing rather than by returning false. The outer catch was probably meant for I/O trouble, but it also becomes the only handler for bad data. A data error in one row therefore turns into a read error for the whole tail of the file.

Take the row "EMPTY,300,0,0,1,2,3" followed by "CALENDAR_WORK,1,1,1". Under the present lines, the first row has 7 fields, so the screen group reaches FromArgb with r = 300 and throws. The print group (1,2,3) of that same row is never tried, because the exception leaves before that call. The CALENDAR_WORK row is never read, so its screen color stays at the default 255,255,245. What I want is this: EMPTY keeps its default screen color, EMPTY gets print color 1,2,3, and CALENDAR_WORK gets screen color 1,1,1.

The fix belongs where a component is read. I am adding a small TryReadComponent that wraps int.TryParse and then rejects anything below 0 or above 255, returning false as if the text were not a number. TryReadColor then uses it for all three fields. The "one bad field leaves that whole group unchanged" rule now covers out-of-range values too, and FromArgb is only reached with values it accepts. I am rewriting the comment above the FromArgb call, which described the throwing behaviour, because it would become false.

An alternative is to clamp out-of-range values, so that 300 becomes 255 and -1 becomes 0. I am not doing that. Clamping invents a color the user did not write, and it would be inconsistent with how a non-numeric field is handled today, where the group is simply left alone. Treating the field as unparsed keeps a single, predictable rule.

Another alternative is to leave TryReadColor alone and catch ArgumentException around each FromArgb call. That works, but it uses exceptions for ordinary validation. It would also put catch blocks in three places of the row handling instead of one range check. The explicit bounds check is cheaper and says what it means.

I am also reshaping the loop so that the read and the per-row work are no longer in the same try. File.ReadAllLines moves into its own try, and on failure the catch returns the map. At that point the map is still the defaults, which matches today's outcome for a failed read, since nothing has been applied yet. The catch stays as catch (Exception), so the set of failures that fall back to defaults does not narrow.

The row handling itself moves into a new private ApplyRow(map, row), and the loop calls it inside its own try with an empty catch. With the range check in place I do not expect ApplyRow to throw. Keeping a per-row guard preserves the current promise that no failure while reading the rows escapes BuildImageColorMap, and it makes the "a bad row never hides later rows" property hold even for failures I have not foreseen. The blank-line skip, which was a continue, becomes a return in ApplyRow. The behaviour is identical.

The comments inside the row body move with it unchanged in meaning. These are the note on the plain split and untrimmed names, the note on new names getting default Color for unparsed groups, and the "EMPTY,10,20,30" example. The catch comment "Keep the colors read so far." no longer fits either catch. I am replacing it with one comment for the unreadable file and one for the skipped row.

Edge cases. A row where only one group is out of range now applies the other groups of that row, which it could not do before whenever the bad group came first. A name that is not among the defaults is still added before any group is tried, exactly as today. So a new name whose only values are out of range still shows up in the map with default Color groups. Today it was also added before the exception, so the entry count for such a file does not change, except for names in later rows that used to be cut off. A value like " 12" or "+12" still parses and is in range. "0" and "255" are accepted, and "256" and "-1" are rejected. TryReadComponent sets the out value to 0 on a range failure so that nothing half-read leaks, although callers only look at it when it returns true.

Nothing public changes. GetImageColors, GetImageColor and GetDefaultImageColors keep their signatures, and files whose values are all in range produce exactly the same map as before, because the new check never fires for them. For example, the expectations that EMPTY keeps print color 255,255,255 and that an unknown key yields null still hold, as does the count of defaults plus added names, provided the test data has no out-of-range components. I will double check that the test data really avoids them.

I am updating the header comment and the BuildImageColorMap summary. They need to say that a group applies only when its components parse and lie within 0 to 255, and that a bad row does not stop later rows from being read. The comment near the top of BuildImageColorMap about a missing file, a failed read or a short row leaving every built-in name present remains true, so it stays.

A test should pin down the example above. A folder holds IMAGE_COLOR.csv with "EMPTY,300,0,0,1,2,3" and then "CALENDAR_WORK,1,1,1". The test asserts that EMPTY's ScreenColor is still Color.FromArgb(255, 255, 255, 255), that its PrintColor is Color.FromArgb(255, 1, 2, 3), and that CALENDAR_WORK's ScreenColor is Color.FromArgb(255, 1, 1, 1). A second case should use "-1" in a print default group, to cover the lower bound and the last group. A third should check that 0 and 255 are accepted at the boundaries.

@@ -1,8 +1,9 @@
 /*
  * Supplies named screen, print and print-default colors for the kouteizu drawing area. Every
  * lookup builds a fresh map from the built-in defaults, then reads IMAGE_COLOR.csv from the option
- * folder. Each row overrides whichever of its three RGB column groups parse, and adds any name the
- * defaults lack. The parameterless overloads resolve the folder through KouteizuFolders, while the
+ * folder. Each row overrides whichever of its three RGB column groups parse with all components in
+ * 0 to 255, and adds any name the defaults lack. A bad row never stops later rows from being read.
+ * The parameterless overloads resolve the folder through KouteizuFolders, while the
  * others take it as an argument. Nothing is cached, so each call reads the file again.
  */
 using System;
@@ -57,6 +58,7 @@
 
 		/// <summary>
 		/// Reads IMAGE_COLOR.csv and returns a map of kouteizu drawing area colors.
+		/// A row that cannot be applied is skipped on its own, so it never hides the rows after it.
 		/// This method is synchronous.
 		/// </summary>
 		private static Dictionary<string, ImageColor> BuildImageColorMap(string optionFolder) {
@@ -69,52 +71,70 @@
 				return map;
 			}
 
+			string[] rows;
 			try {
-				foreach (string row in File.ReadAllLines(path)) {
-					// A plain split ignores quotes and does not trim. A field such as " 12" still
-					// parses because int.TryParse accepts surrounding spaces, but a name with
-					// spaces becomes a different key.
-					string[] values = row.Split(',');
-					string key = values[0];
-					// Blank lines give an empty first field and are skipped.
-					if (string.IsNullOrEmpty(key)) {
-						continue;
-					}
-
-					ImageColor c;
-					// A name not among the defaults gets a new entry whose unparsed color groups
-					// stay at the default Color.
-					if (!map.TryGetValue(key, out c)) {
-						c = new ImageColor { Name = key };
-						map[key] = c;
-					}
-
-					Color screenColor;
-					// For example, the row "EMPTY,10,20,30" has 4 fields. The screen triple
-					// parses, but the print group needs 7 fields and is skipped, so EMPTY keeps
-					// its default print colors.
-					if (TryReadColor(values, ScreenStart, out screenColor)) {
-						// Override screen color per file.
-						c.ScreenColor = screenColor;
-					}
-
-					Color printColor;
-					if (TryReadColor(values, PrintStart, out printColor)) {
-						// Override print color per file.
-						c.PrintColor = printColor;
-					}
-
-					Color printDefaultColor;
-					if (TryReadColor(values, PrintDefaultStart, out printDefaultColor)) {
-						// Override print default color per file.
-						c.PrintDefaultColor = printDefaultColor;
-					}
+				rows = File.ReadAllLines(path);
+			}
+			catch (Exception) {
+				// An unreadable file leaves every built-in color as it is.
+				return map;
+			}
+
+			foreach (string row in rows) {
+				try {
+					ApplyRow(map, row);
 				}
-			}
-			catch (Exception) {
-				// Keep the colors read so far.
+				catch (Exception) {
+					// Skip only the failing row. Overrides from earlier rows stay and later rows
+					// are still read.
+				}
 			}
 			return map;
+		}
+
+		/// <summary>
+		/// Applies one IMAGE_COLOR.csv row to the map. Each column group is applied only when all
+		/// three of its fields parse and lie within 0 to 255.
+		/// </summary>
+		private static void ApplyRow(Dictionary<string, ImageColor> map, string row) {
+			// A plain split ignores quotes and does not trim. A field such as " 12" still
+			// parses because int.TryParse accepts surrounding spaces, but a name with
+			// spaces becomes a different key.
+			string[] values = row.Split(',');
+			string key = values[0];
+			// Blank lines give an empty first field and are skipped.
+			if (string.IsNullOrEmpty(key)) {
+				return;
+			}
+
+			ImageColor c;
+			// A name not among the defaults gets a new entry whose unparsed color groups
+			// stay at the default Color.
+			if (!map.TryGetValue(key, out c)) {
+				c = new ImageColor { Name = key };
+				map[key] = c;
+			}
+
+			Color screenColor;
+			// For example, the row "EMPTY,10,20,30" has 4 fields. The screen triple
+			// parses, but the print group needs 7 fields and is skipped, so EMPTY keeps
+			// its default print colors.
+			if (TryReadColor(values, ScreenStart, out screenColor)) {
+				// Override screen color per file.
+				c.ScreenColor = screenColor;
+			}
+
+			Color printColor;
+			if (TryReadColor(values, PrintStart, out printColor)) {
+				// Override print color per file.
+				c.PrintColor = printColor;
+			}
+
+			Color printDefaultColor;
+			if (TryReadColor(values, PrintDefaultStart, out printDefaultColor)) {
+				// Override print default color per file.
+				c.PrintDefaultColor = printDefaultColor;
+			}
 		}
 
 		private static bool TryReadColor(string[] values, int start, out Color color) {
@@ -127,19 +147,35 @@
 			}
 
 			int r, g, b;
-			// All three fields must parse, so one bad field leaves that whole group unchanged for
-			// the row.
-			if (int.TryParse(values[start], out r) &&
-					int.TryParse(values[start + 1], out g) &&
-					int.TryParse(values[start + 2], out b)) {
-				// FromArgb throws for a component outside 0 to 255. Inside BuildImageColorMap that
-				// exception ends the loop, so later rows are not read, while overrides from
-				// earlier rows stay.
+			// All three fields must parse and lie within 0 to 255, so one bad field leaves that
+			// whole group unchanged for the row.
+			if (TryReadComponent(values[start], out r) &&
+					TryReadComponent(values[start + 1], out g) &&
+					TryReadComponent(values[start + 2], out b)) {
+				// Every component is already in range, so FromArgb does not throw here and the
+				// other groups of the row and the later rows are still applied.
 				color = Color.FromArgb(255, r, g, b);
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Reads one color component. A field that parses but lies outside 0 to 255 counts as
+		/// unparsed, the same as a field that is not a number.
+		/// </summary>
+		private static bool TryReadComponent(string value, out int component) {
+			// int.TryParse accepts surrounding spaces and a leading sign, so "-1" and "300" both
+			// parse and are only rejected by the range check.
+			if (!int.TryParse(value, out component)) {
+				return false;
+			}
+			if (component < 0 || component > 255) {
+				component = 0;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
